Saving a vessel's lube oil opening stock is only handled properly when it works. If the save is refused, fails or has no vessel to save against, the user sees nothing, and after a refused or failed request every ROB they left blank has become a zero. Save and Cancel also stay available while a save is running, so the same stock can be sent twice. An unsuccessful save should warn the user, keep the screen open and leave their blanks blank, and neither action should be available mid-save. Successful saves, including blanks sent as zero, should stay as they are.

The save path is written around the happy case. SaveOpeningStock validates and then starts SaveOpeningStockAsync without awaiting it. That method gathers the consumption and ROB items of all grades, writes zero into every item without a numeric value, builds the request and sends it. Only a non-null response with a true Result leads anywhere: an information alert, the OnSave callback, cleared dirty flags and a closed screen. Every other outcome just runs off the end of the method.

Several outcomes share that silent ending. The service can answer with a false Result or with null, or throw OperationCanceledException, which is caught and dropped. Any other exception ends up in a task that SaveOpeningStock has explicitly discarded, so nobody observes it. A blank _vesselId skips the call altogether. In all of these the busy indicator goes away and the screen sits there as if nothing had been pressed, which for a stock figure is an invitation to assume it was recorded.

The second problem is that the zeros are written into the live items, not into a copy. They belong to the grade view models on screen, so once a request has failed the difference between "the user entered zero" and "the user entered nothing" is gone. It probably also weakens the check that at least one grade has a ROB, if CurrentRob reads the same data, because a zero counts as a value there. That link sits in the grade view model and still has to be checked, but the loss of the blank is plain from the assignment itself.

The third problem is overlap. CanSaveOpeningStock and CanCancel look only at the date and the grades, and neither of those changes because a request is under way. With a date set, both return true for the whole duration of the call. A second press of Save therefore starts a second request with the same stock, and Cancel can close the screen while the first request is still undecided. The busy indicator may well cover the buttons in practice, but the commands should not depend on that.

I treat these as one piece of work because they are all the same gap: a save has no defined state between starting and succeeding. I give it one, a private flag that is true from just before the request until its outcome is known, together with a single local result saying whether the stock was really saved. Everything else hangs off those two facts.

The flag changes through one small method that also calls RaiseCommandChanges, since a can-execute condition that changes without notification leaves the buttons in their old state. I prefer a plain field to a bindable property raised through Set. The screen has no need to bind to it, and I do not want the base class to have any chance of treating the save state as an edit that makes the view dirty. The flag is raised before the first await, so it is already in force when the command returns, and RelayCommand itself refuses to execute when its condition is false.

Both command conditions currently repeat the same expression, and both now need the same extra term. I move the shared part into one private method that answers whether there is anything to save or discard, and each command combines it with the flag. That keeps today's promise that Save and Cancel are enabled and disabled together. When no save is running, the answers are exactly what they are now.

For the blanks, the obvious alternative is to send copies with zeros and never touch the screen's items. That needs a complete copy of each item, and any field missed in the copy would be lost from what the server receives. Remembering which items were blank and handing the blanks back on failure is safer: the request carries the same objects it carries today, with the same zeros. It does require the flattened sequence to be turned into a list once, because the present query is lazy and I want the request and the remembered blanks to come from the same pass.

Take two items, one holding 120 and one left empty, and a service that answers with a false Result. Under the present lines the empty item becomes 0, the request carries 120 and 0, the response is rejected, and the screen is left with 120 and 0 and no message. Under the new lines the request still carries 120 and 0, but afterwards the items read 120 and blank again, and a warning says the opening stock could not be saved. If the service answers true, both versions send 120 and 0, show the same success text, call OnSave with true and close.

Now take a screen with a date set and Save pressed twice while the first call is pending. At present CanSaveOpeningStock returns true the second time, because the date has a value, so two requests go out. With the flag it returns false, the second press does nothing, and CanCancel is false for the same period. Once the call has failed, the flag drops and both return true again, so the user can correct something and retry.

The restoring step needs some care. An item that held an explicit zero before the save is not among the remembered blanks, so it stays zero. If somebody manages to type a figure into a remembered item while the request is running, I keep it by restoring only items that still read zero. The one case this cannot tell apart is a zero typed into such a field during the request, which goes back to blank. That seems an acceptable price given the busy indicator.

I put the restoring, the release of the flag and the warning in the finally block so that they also cover exceptions other than cancellation. Those exceptions still propagate into the discarded task exactly as today; I do not swallow them, I only make sure the user hears about the failure. The blanks go back before the commands are enabled again, so the conditions are evaluated against the restored values. If the shared service layer already shows its own error for some failures, the user may see two messages, and that is worth checking by hand.

The missing vessel id is a different case, because no request is possible and retrying will not help. I check it after validation and before the asynchronous part starts, with its own warning, so nothing is zero-filled and the flag is never raised. The request is then always made once SaveOpeningStockAsync runs, which lets the inner condition around the call go. The view model is registered with its view in the module set-up, and its constructor and public members keep their shape, so that registration is unaffected.

Tests should pin the outcomes with a fake service. A false response, a null response, a cancellation and a general exception should each leave blanks blank, explicit zeros at zero, the screen open, OnSave uncalled and one warning shown. A pending call should make both commands report that they cannot execute, and finishing it unsuccessfully should bring them back. A blank vessel id should produce a warning and no service call. A true response should still receive zeros for blanks and go through the existing alert, callback and close in that order.

@@ -5,8 +5,9 @@
  * header and the vessel's lube oil grades at the same time. Each grade is wrapped in a detail view
  * model whose property changes re-evaluate both commands. Saving validates, sends missing numeric
  * values as zero in one request with the opening status, and on a true result alerts the user,
- * invokes the callback, clears dirty flags and closes. Cancel clears the same flags and closes
- * without saving.
+ * invokes the callback, clears dirty flags and closes. Any other outcome warns the user, turns the
+ * zero-filled values back into blanks and keeps the screen open. Both commands are disabled while
+ * a save is running. Cancel clears the same flags as a successful save and closes without saving.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -43,6 +44,12 @@
         private string _vesselId;
         private bool _navigatedFromDashboard;
 
+        /// <summary>
+        /// True from just before the save request is sent until its outcome is known. Changed only
+        /// through SetSaving, so that both commands are re-queried with it.
+        /// </summary>
+        private bool _isSaving;
+
         #endregion
 
         #region Public Properties
@@ -285,8 +292,23 @@
 
         private bool CanSaveOpeningStock()
         {
-            // Enabled once a date is set or any grade has a ROB or is dirty; the stricter checks
-            // in Validate run only when the command executes.
+            // Disabled while a save is running, so the same stock cannot be sent twice; the
+            // stricter checks in Validate run only when the command executes.
+            return !_isSaving && HasOpeningStockEntry();
+        }
+
+        private void SetSaving(bool isSaving)
+        {
+            // A plain field raises no notification of its own, so the commands are re-queried
+            // here.
+            _isSaving = isSaving;
+            RaiseCommandChanges();
+        }
+
+        private bool HasOpeningStockEntry()
+        {
+            // True once a date is set or any grade has a ROB or is dirty, which means there is
+            // something to save or to discard.
             return OpeningStockDate.HasValue || (LubeOilGrades != null &&
                                                 LubeOilGrades.Any(x => x.CurrentRob.HasValue || x.IsDirty));
         }
@@ -295,6 +317,14 @@
         {
             if (Validate())
             {
+                if (String.IsNullOrWhiteSpace(_vesselId))
+                {
+                    // No request can be made without a vessel, so the entries are left untouched
+                    // and the user is told why nothing was saved.
+                    VMService.DialogService.AlertOnUI(MessageType.Warning, "Lube Oil Opening Stock cannot be saved without a vessel.");
+                    return;
+                }
+
                 // Runs the save without awaiting it, so the command returns at once while the
                 // request is in progress.
                 _ = SaveOpeningStockAsync();
@@ -303,57 +333,70 @@
 
         private async Task SaveOpeningStockAsync()
         {
-            UpdateResponse<bool> response = null;
-
-            // Flattens every grade's ConsumptionAndRobData into one sequence and skips grades
-            // whose list is null; a null LubeOilGrades gives an empty sequence. The query is lazy,
-            // so it is evaluated again by Any, by foreach and by ToList.
-            var openingStockData = (LubeOilGrades ?? Enumerable.Empty<LubeOilOpeningStockGradeDetailViewModel>()).Where(g => g.ConsumptionAndRobData != null).SelectMany(x => x.ConsumptionAndRobData);
-            if (openingStockData != null && openingStockData.Any())
-            {
-                foreach (var item in openingStockData)
-                {
-                    if (!item.AttributeNumericValue.HasValue)
-                    {
-                        // Blank values are sent as zero. For example, an item left empty next to
-                        // one holding 120 is sent as 0 and 120.
-                        item.AttributeNumericValue = 0;
-                    }
-                }
-            }
+            var isSaved = false;
+
+            // Flattens every grade's ConsumptionAndRobData into one list and skips grades whose
+            // list is null; a null LubeOilGrades gives an empty list.
+            var openingStockData = (LubeOilGrades ?? Enumerable.Empty<LubeOilOpeningStockGradeDetailViewModel>())
+                                        .Where(g => g.ConsumptionAndRobData != null)
+                                        .SelectMany(g => g.ConsumptionAndRobData)
+                                        .ToList();
+
+            // Remembers which values the user left blank, because they are filled with zero for the
+            // request and have to become blank again if the save does not succeed.
+            var blankItems = openingStockData.Where(x => !x.AttributeNumericValue.HasValue).ToList();
 
             var request = new SaveLubeOilOpeningStockRequest()
             {
                 VesselId = _vesselId,
                 ReadingDate = OpeningStockDate,
                 MlaIdStatus = LubeOilConsumptionStatus.Opening.GetKeyValue(),
-                OpeningStockData = openingStockData.ToList()
+                OpeningStockData = openingStockData
             };
 
             // A default token, which cannot be cancelled.
             var cancelToken = new CancellationToken();
 
+            SetSaving(true);
             AddIsBusy();
             try
             {
-                // Without a vessel id no call is made, response stays null, and the screen stays
-                // open with no message.
-                if (!String.IsNullOrWhiteSpace(_vesselId))
-                {
-                    response = await VMService.DataService.VesselPMSService.SaveLubeOilOpeningStock(request, cancelToken);
-                }
+                // Blank values are sent as zero. For example, an item left empty next to one
+                // holding 120 is sent as 0 and 120. The request holds these same items.
+                blankItems.ForEach(x => x.AttributeNumericValue = 0);
+
+                var response = await VMService.DataService.VesselPMSService.SaveLubeOilOpeningStock(request, cancelToken);
+
+                // A null or false response counts as a failed save.
+                isSaved = response != null && response.Result;
             }
             catch (OperationCanceledException)
             {
-                // Task cancelled - move on
+                // Task cancelled - treated as a failed save below
             }
             finally
             {
+                if (!isSaved)
+                {
+                    // Only items still at zero go back to blank, so a figure typed while the
+                    // request was running is kept.
+                    blankItems.Where(x => x.AttributeNumericValue == 0)
+                              .ToList()
+                              .ForEach(x => x.AttributeNumericValue = null);
+                }
+
                 RemoveIsBusy();
-            }
-
-            // A null or false response leaves the screen open and shows no error here.
-            if (response != null && response.Result)
+                SetSaving(false);
+
+                // Sits in the finally block so the user is also told when the call throws.
+                if (!isSaved)
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Warning, "Lube Oil Opening Stock could not be saved. Please try again.");
+                }
+            }
+
+            // After a failed save the screen stays open for another attempt.
+            if (isSaved)
             {
                 VMService.DialogService.AlertOnUI(MessageType.Information, "Lube Oil Opening Stock saved successfully.");
 
@@ -370,9 +413,9 @@
         private bool CanCancel()
         {
             // Uses the same condition as CanSaveOpeningStock, so Cancel and Save are enabled and
-            // disabled together.
-            return OpeningStockDate.HasValue || (LubeOilGrades != null &&
-                                                LubeOilGrades.Any(x => x.CurrentRob.HasValue || x.IsDirty));
+            // disabled together. The screen therefore cannot be cancelled while the outcome of a
+            // save is still open.
+            return !_isSaving && HasOpeningStockEntry();
         }
 
         private void Cancel()
